The background settings take the user's country from the cached territory file, but the language always comes from the application culture. If the two disagree, the background client can combine the cached country with a language the user did not choose. When that file also holds an entry named Language, it should decide the language, just as the Territory entry decides the country. Files without that entry, or with an empty one, must keep giving the application culture's language, and a missing entry must not be logged as an error. Country code results must stay as they are.

The class comment says the country code comes first from a territory cached in a serialised file and only otherwise from the application culture. The language has no such path: GetCurrentLanguage returns ApplicationCulture.Language and nothing else. So the two halves of what is really one user setting come from different sources. That is harmless while the culture matches the cached territory, but the existence of a territory cache suggests that the culture seen in the background is not always the one that should apply.

The file itself already has room for more. GetCachedTerritory deserialises a Dictionary<string, string> from UserTerritoryCacheFile and picks out the value under "Territory". A second key fits that shape without altering how the data is stored, and a reader that only asks for Territory is unaffected by it. So I want to read an optional "Language" key from the same dictionary and fall back to the culture when there is nothing usable there.

The other route would be a constructor argument carrying the language or a switch to enable the lookup. The factory constructs this class directly, so it would have to learn about the language and find a value for it, which only moves the question of where the value comes from. The cached file is already the place this class trusts for the country, and keeping the decision there leaves the constructor alone. A separate file for the language would be worse still, since the two values could then be written at different times and drift apart.

Take a file holding only Territory = "gb", with a culture whose Language is "fi". Today the language is "fi", and with the new lookup it is still "fi", because the key is absent and GetCachedLanguage returns null. Add Language = "en" to the same file: today the answer is still "fi", whereas the new code answers "en". In both cases the territory lookup gives "gb", before and after.

The missing key needs different handling for the two values. The territory lookup uses the indexer, so a dictionary without Territory throws KeyNotFoundException, which is caught, logged as a known exception and turned into null. I keep that exactly, because a territory file without a territory is a real anomaly. A file without a language is the ordinary case for anything written before this entry is supplied, so copying the indexer would fill the log with exceptions about perfectly good files. TryGetValue is the right call there. I also treat an empty language as absent, since an empty string is not null and would otherwise get past the ?? operator and reach the client as the language.

Real read failures are another matter. If Deserialize throws while the language is being looked up, I want the same treatment the territory gets: log it under ClientLogCategory.KnownException, return null and let the culture answer. The exception must not escape from GetCurrentLanguage, which today does no file access at all. The consequence is that a damaged file can now be logged once for each lookup rather than only for the country, which is acceptable because each entry reflects an actual failed read.

Each language lookup also costs a read of the file. I could keep the dictionary in a field after the first read, but then a territory refreshed during the lifetime of the object would stop being noticed, and that changes the country result. Reading each time keeps the language as fresh as the country. To avoid having two places that know the file name and the dictionary type, both lookups go through one small ReadCachedValues method, which leaves exceptions to its callers because they already have their own catch blocks. The key names become constants beside the file name.

One thing remains to be checked outside this class: whatever writes the territory file probably does not store a language yet, and it has to use the key "Language" with a value in the same form that ApplicationCulture.Language gives, because I pass the value through unchanged. Until then the language stays as it is now, unless a file already happens to carry that key.

Tests should use a fake serialiser and pin down the language for a null dictionary, a missing key, an empty value, a filled value and a throwing read. Only the filled value should override the culture, and only the throwing read should log. A dictionary without Territory should still log and yield the culture's territory. The comment on GetCurrentLanguage that describes the language as coming only from the culture has to change as well, and so does the one at the top of the class, which mentions only the country code.

@@ -1,6 +1,6 @@
 /*
- * Supplies music client settings for background use, where the country code comes first from a
- * territory cached in a serialised file and otherwise from the application culture. It extends
+ * Supplies music client settings for background use, where the country code and the language each
+ * come first from a serialised cache file and otherwise from the application culture. It extends
  * PhoneFirstPartyClientSettings, passing its arguments on to the base, and keeps its own
  * serialiser and logger for the cache read.
  */
@@ -19,6 +19,10 @@
     public class BackgroundFirstPartyClientSettings : PhoneFirstPartyClientSettings
     {
         private const string UserTerritoryCacheFile = "userTerritoryForBAP";
+
+        private const string TerritoryKey = "Territory";
+
+        private const string LanguageKey = "Language";
 
         [Inject]
         private readonly IMusicClientLogger _clientLogger;
@@ -54,11 +58,12 @@
         }
 
         /// <summary>
-        /// The language always comes from the application culture; no cached value is consulted.
+        /// A null from GetCachedLanguage, whether there is no file, no usable entry or the read
+        /// failed, falls back to ApplicationCulture.Language.
         /// </summary>
         protected override string GetCurrentLanguage()
         {
-            return ApplicationCulture.Language;
+            return GetCachedLanguage() ?? ApplicationCulture.Language;
         }
 
         /// <summary>
@@ -70,8 +75,8 @@
         {
             try
             {
-                var cachedValues = _serialiser.Deserialize<Dictionary<string, string>>(UserTerritoryCacheFile);
-                return cachedValues != null ? cachedValues["Territory"] : null;
+                var cachedValues = ReadCachedValues();
+                return cachedValues != null ? cachedValues[TerritoryKey] : null;
             }
             catch (Exception ex)
             {
@@ -79,5 +84,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The value under Language in the same file is optional, so a missing or empty entry gives
+        /// null without being logged. A failed read is logged as a known exception and gives null.
+        /// </summary>
+        private string GetCachedLanguage()
+        {
+            try
+            {
+                var cachedValues = ReadCachedValues();
+                string language;
+                if (cachedValues == null
+                    || !cachedValues.TryGetValue(LanguageKey, out language)
+                    || string.IsNullOrEmpty(language))
+                {
+                    return null;
+                }
+
+                return language;
+            }
+            catch (Exception ex)
+            {
+                _clientLogger.LogAsync(ex, ClientLogCategory.KnownException);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file afresh on every call. Exceptions are left to the caller.
+        /// </summary>
+        private Dictionary<string, string> ReadCachedValues()
+        {
+            return _serialiser.Deserialize<Dictionary<string, string>>(UserTerritoryCacheFile);
+        }
     }
 }
